The two clone methods in this file each carry their own copy of the step that duplicates the attribute and system-attribute tables. If one is later changed to copy deeper or differently, the other will quietly drift. The table copying should live in one place so both objects are always copied the same way.

Today `CatchItem.Clone` and `CatchBomItem.Clone` both end with the same pair of statements. Each casts `AttrValues.Clone()` and `SysAttrValues.Clone()` back to `Hashtable` and assigns the result to the new object. Only the `CatchItem` version has the comment explaining that this is a shallow copy: the tables are new, but the values in them are shared. The bom-line version repeats the code without that explanation. Both objects hold the same kind of attribute data, and code elsewhere probably relies on them behaving alike. For example, the merging logic clones a schematic item and then clones individual bom lines from it. So the rule for copying these tables belongs in one place.

A common base class holding `Oid`, `ClassName`, `Id` and the two tables is another option the code suggests. But the two clones treat `Id` differently: `CatchItem.Clone` leaves it unset, while `CatchBomItem.Clone` copies it. A base class would also move public fields that other code assigns directly, which is more than this cleanup needs. I will use a single internal static helper on `CatchItem` instead. It takes the two source tables and hands back the two copies through `out` parameters, so each `Clone` becomes one call. Passing `tmpObj.AttrValues` as `out` works because these are plain fields, not properties. The shallow-copy comment moves into the helper, so it now covers both callers.

Behaviour must stay identical. Suppose a source item has `AttrValues` holding "NAME" → "R1". Today the clone gets a distinct table with that same entry, and adding a key to the clone leaves the source untouched. The same holds with the helper. A null table still throws `NullReferenceException` inside `Clone`, as it does now. Everything else in both methods stays as it is, including `Id` being copied only for bom lines and `Number` being copied.

A test should clone each type and check three things. The attribute tables are different instances with equal contents. A value object stored in them is the same reference in both tables. The system table follows the same rule.

@@ -82,11 +82,20 @@
 			// This is a shallow copy. The list is new, but the CatchBomItem objects in it are the
 			// same instances as in the source.
 			tmpObj.BomItems =  (ArrayList)BomItems.Clone();
-			// The tables are new, but the values in them are the same references as in the source.
-			tmpObj.AttrValues = (Hashtable)AttrValues.Clone();
-			tmpObj.SysAttrValues = (Hashtable)SysAttrValues.Clone();
+			CopyAttrTables(AttrValues, SysAttrValues, out tmpObj.AttrValues, out tmpObj.SysAttrValues);
 
 			return tmpObj;
+		}
+
+		/// <summary>
+		/// 复制属性表和系统属性表, CatchItem 与 CatchBomItem 的 Clone 共用
+		/// </summary>
+		internal static void CopyAttrTables(Hashtable attrValues, Hashtable sysAttrValues,
+			out Hashtable attrCopy, out Hashtable sysAttrCopy)
+		{
+			// The tables are new, but the values in them are the same references as in the source.
+			attrCopy = (Hashtable)attrValues.Clone();
+			sysAttrCopy = (Hashtable)sysAttrValues.Clone();
 		}
 		#endregion
 	}
@@ -135,8 +144,7 @@
 			// independent.
 			tmpObj.Number = this.Number;
 
-			tmpObj.AttrValues = (Hashtable)AttrValues.Clone();
-			tmpObj.SysAttrValues = (Hashtable)SysAttrValues.Clone();
+			CatchItem.CopyAttrTables(AttrValues, SysAttrValues, out tmpObj.AttrValues, out tmpObj.SysAttrValues);
 
 			return tmpObj;
 		}
